An API user can ask the running client for its state, but only gets a snapshot. No notification reports that the state has changed, so anyone who must hold back a call until the client reaches or leaves a certain state writes their own polling loop, and it is easy to get the bit test wrong there. Offer a ready-made way to wait until given state bits are set and, optionally, others are clear. It should be cancellable, have an adjustable query interval and return the state that ended the wait. Existing implementations and clients must keep working unchanged.

GetClientStateAsync answers one question once: which state bits does the client have at this moment. Its comment already warns that the result is a combination of bits and must be tested with HasFlag or a mask. What it does not offer is any help for the usual follow-up, which is to hold back some work until a particular bit appears or disappears.

The callback side does not fill that gap. Shutdown says only that the client is going away, and PropertiesChanged carries a CommanderApiProperties value for which ClientConfigIntegration is documented as the only one. That value is a hint to read the feature flags again, not the client state. So a session that waits for a state has no event to hang on to, and asking repeatedly is the only thing the present contract allows.

The most obvious idea is a new callback or a new operation in the contract. I reject both for this step. ICommanderApi is implemented on the client side in XPhoneApiImpl and again in CommanderApiChannel, which also implements ICommanderApiCallback, so an additional interface member stops both from compiling. It also alters what travels over the pipe, and an API user could then meet a running client that does not know the operation.

Another tempting route is an extra parameter on GetClientStateAsync that makes the client hold back its answer. That has the same compatibility problem, and it would keep a request open for as long as the wait lasts, which probably collides with the send timeout of the binding. Short, separate queries suit this contract better.

So I put the wait beside the contract as an extension method on ICommanderApi, WaitForClientStateAsync, in its own static class. It runs in the process of the API user and relies on GetClientStateAsync alone. Nobody has to implement anything new, the service contract keeps its operations, and whoever holds an ICommanderApi can use it, including code that holds the channel class.

The condition consists of two masks. Every bit in a_required must be set and no bit in a_excluded may be set. The second mask matters because a caller may just as well be waiting for a state to end, and it defaults to no bits so that the simple case stays short. All other bits are ignored, which is exactly what the existing comment about masks asks of callers.

Take a required bit with the value 4, purely as an illustration. Today a caller who asks while the client reports 1 receives 1 and has to arrange the next query alone. If that caller compares with equality and the client later reports 5, the comparison of 5 with 4 fails and the loop never ends. With the new method, 1 masked with 4 gives 0, so it pauses and asks again; 5 masked with 4 gives 4, the condition holds, and the caller receives the full value 5.

A second example uses the excluded mask: required 4, excluded 2. A reported state of 6 contains the required bit but also the unwanted one, since 6 masked with 2 gives 2, so the wait goes on. When the client reports 4, both halves hold and 4 is returned. If both masks are empty, the first answer satisfies the condition and the method amounts to a single query.

Two kinds of argument can only lead to trouble, so I refuse them before the first query. If the masks share a bit, no state can ever satisfy them and the wait would be endless without a token; that becomes an ArgumentException. An interval of zero would flood the pipe with queries, and a negative one has no meaning here, so both become an ArgumentOutOfRangeException. Because the public method is not itself async, these surface at the call and not only when the task is awaited.

The interval is one second when the caller gives none. That is slow enough to be cheap on a local pipe and quick enough for someone waiting at a desktop. The price of polling is that a state which appears and vanishes between two queries goes unnoticed, and I want the comment to say so, because a caller who needs every transition must not be misled.

Cancellation follows the nullable token style of the contract, a_cancellationToken with null as its default. The token is checked before each query and also ends the pause at once. It cannot interrupt a query already under way, since GetClientStateAsync takes no token; if that answer happens to satisfy the condition, it is still returned. There is no separate timeout parameter, because a CancellationTokenSource with a delay already provides one.

Failures are not swallowed. If a query faults, the exception leaves the wait, and the caller decides whether to reconnect. I do not tie the wait to Shutdown, because an extension method has no access to the callback object of the session. What I can do is note at Shutdown that this is the right moment to cancel the token. How the channel class behaves when it is queried after the client has gone still has to be checked, but the wait passes on whatever it does. The comments on the contract, on the state query and on the callback should point out the missing notification and the new helper, so that readers find it from either side.

Tests can use a small fake ICommanderApi that returns a scripted sequence of states. They should pin down that 1 followed by 5 with required 4 makes two queries and returns 5, that 6 followed by 4 with excluded 2 returns 4, and that a state which already fits returns after one query. Further cases are overlapping masks, a zero interval, a token cancelled beforehand that leads to no query at all, a token cancelled during the pause, and a faulted query whose exception reaches the caller.

@@ -4,6 +4,8 @@
  * contact observers. An observer is created, then used under its id with
  * SearchForContactObserverAsync, InitContactObserver and RemoveFromContactObserver, and finally
  * released. ContactsChanged on the callback reports under that same id.
+ * CommanderApiClientStateExtensions complements the state query with a wait for a client state. It
+ * runs in the process of the API user and is not part of the WCF contract.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.VDir.Contacts;
@@ -19,6 +21,8 @@
     /// Contract of the local Commander API, served by the running client on
     /// CommanderApiChannel.WCFNamedPipeAddress (one session per channel). Overloads carry their
     /// own operation names. The UIAutomation input travels as object, so its kinds are known types.
+    /// Helpers that only combine existing operations are extension methods, see
+    /// CommanderApiClientStateExtensions, so that implementations need not provide them.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(ICommanderApiCallback))]
     [ServiceKnownType(typeof(ATUri))]
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// The result combines CommanderApiClientStateFlags bits, so test single bits with HasFlag
-        /// or a mask rather than with equality.
+        /// or a mask rather than with equality. The result is a snapshot and no callback reports a
+        /// later change; use WaitForClientStateAsync to wait until certain bits are set or cleared.
         /// </summary>
         [OperationContract]
         Task<CommanderApiClientStateFlags> GetClientStateAsync();
@@ -110,7 +115,8 @@
 
     /// <summary>
     /// Notifications from the client to each connected session. They are one-way, because the
-    /// client also sends them outside of a request (shutdown, configuration changes).
+    /// client also sends them outside of a request (shutdown, configuration changes). A change of the
+    /// client state is not among them, see CommanderApiClientStateExtensions for a way to wait for it.
     /// </summary>
     public interface ICommanderApiCallback
     {
@@ -121,6 +127,10 @@
         [OperationContract(IsOneWay = true)]
         void ContactsChanged(CommanderContactObserverId a_id, List<VDCContact> a_contacts);
 
+        /// <summary>
+        /// A pending WaitForClientStateAsync does not notice this call by itself. Cancel the token
+        /// passed to it here, otherwise it goes on until one of its queries fails.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void Shutdown();
 
@@ -131,4 +141,52 @@
         [OperationContract(IsOneWay = true)]
         void PropertiesChanged(CommanderApiProperties a_properties);
     }
+
+    /// <summary>
+    /// Waiting for a client state on top of ICommanderApi.GetClientStateAsync. The client does not
+    /// announce state changes, so the state is queried repeatedly.
+    /// </summary>
+    public static class CommanderApiClientStateExtensions
+    {
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Waits until all bits of a_required are set and all bits of a_excluded are clear, and
+        /// returns the complete state that met this condition. Other bits are ignored. A state that
+        /// only lasts between two queries can be missed.
+        /// Without a_pollInterval the state is queried once per second. Cancellation ends the wait
+        /// with an OperationCanceledException, but does not interrupt a query that is already
+        /// running. A failing query ends the wait with its exception.
+        /// </summary>
+        public static Task<CommanderApiClientStateFlags> WaitForClientStateAsync(this ICommanderApi a_api, CommanderApiClientStateFlags a_required, CommanderApiClientStateFlags a_excluded = default(CommanderApiClientStateFlags), TimeSpan? a_pollInterval = null, CancellationToken? a_cancellationToken = null)
+        {
+            if ((a_required & a_excluded) != 0)
+                throw new ArgumentException("A state bit cannot be required and excluded at the same time.", nameof(a_excluded));
+
+            var pollInterval = a_pollInterval ?? DefaultPollInterval;
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(a_pollInterval), "The poll interval must be greater than zero.");
+
+            return PollClientStateAsync(a_api, a_required, a_excluded, pollInterval, a_cancellationToken ?? CancellationToken.None);
+        }
+
+        private static async Task<CommanderApiClientStateFlags> PollClientStateAsync(ICommanderApi a_api, CommanderApiClientStateFlags a_required, CommanderApiClientStateFlags a_excluded, TimeSpan a_pollInterval, CancellationToken a_cancellationToken)
+        {
+            while (true)
+            {
+                a_cancellationToken.ThrowIfCancellationRequested();
+
+                var state = await a_api.GetClientStateAsync().ConfigureAwait(false);
+                if (IsMatch(state, a_required, a_excluded))
+                    return state;
+
+                await Task.Delay(a_pollInterval, a_cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsMatch(CommanderApiClientStateFlags a_state, CommanderApiClientStateFlags a_required, CommanderApiClientStateFlags a_excluded)
+        {
+            return (a_state & a_required) == a_required && (a_state & a_excluded) == 0;
+        }
+    }
 }
